On the page that asks what kind of business this is, switching the language while it is open leaves it half translated. The title, prompt and button texts are looked up again, but the names of the business types and the effect text of the picked one stay in the language the page was opened in. Every text on the page should follow the language. Someone who has already picked a type must keep that pick, with Continue still available throughout. Which types are offered, and their order, should stay as they are.

The page has two kinds of text and treats them differently. Resolve fetches Title, Prompt, ContinueText and CancelText from the localiser each time it runs. The choice labels are fetched in the constructor, baked into Choices, and never touched again; the comment there says outright that Resolve does not rebuild them, and the summary on Resolve says the same of Effect. So the gap is built in rather than an accident of ordering.

Resolve overrides a method of LocalisedViewModel, which probably runs it again whenever the language changes; that it does so still has to be checked, but an override that refetches texts has little other purpose. The owning page keeps this view model as its active dialog and reads its Title, so the same instance can well be alive across a switch. At that point a translated heading sits above untranslated names.

Take a page opened in English with types A and B on offer, and the user picks A. Effect is now A's English text. The language goes to German and Resolve runs. Under the present lines the title, prompt and both button texts turn German, while Choices still holds the English labels for A and B, and Effect still holds the English sentence, because only the Selected setter ever looks it up. Under the new lines Choices holds A and B with German labels, Selected is A with its German label, and Effect is A's German text.

The constructor mixes two questions: which types are on offer, and what they are called. The first depends on current and on the coming-soon check, and has nothing to do with language. I split them. The filtered types go into offeredTypes once, with the same condition and the same order as today, and labelling becomes a step that Resolve can repeat. Choices begins empty in the constructor and is filled by the Resolve call that already closes it, so a caller that has just built the page finds the same list as before.

An alternative is to make each choice able to change its own label and announce that. It would leave the list in place, but BusinessTypeChoiceViewModel is used here as a value: the setter goes through value.Value to reach Type, so it is a struct, and a mutable, notifying struct copied in and out of a list is a trap. Building fresh values from the known types is simpler and stays within this class.

Replacing the list has one real hazard, which is the selection. When a list control receives new items, it drops its selected item, and a two-way binding then writes null into Selected. If I simply swapped Choices, the user's pick would vanish as a side effect of changing the language. So I take the selection before the swap and set it again afterwards, rebuilt with the new label.

Setting it again afterwards would be enough for the final state, but not for the moment in between. The null write would clear Effect and disable Continue, and the next assignment would bring both back. A button that is disabled while it has keyboard focus loses that focus, so a keyboard user could be thrown off Continue by a language switch. For that reason the setter ignores writes while the new list is being handed over, marked by a private flag. The flag is reset in a finally block, because a handler that throws during the notification must not leave a page on which nothing can be picked.

Assigning Selected once the flag is down does the rest of the work. The setter already looks up the effect text and notifies for Selected and Effect, and it deliberately does so even when the same choice is set again. I therefore need no second path for the effect text; I only widen the comment above the lookup. The restored value is built by the same helper as the entries in Choices, so its type and label equal those of its entry and the list control should be able to match it up by equality.

With nothing picked, the remembered selection is null and the setter is not called at all. Effect stays empty and no type is chosen on the user's behalf. The first run, from the constructor, takes this route too. It does raise a notification for Choices at that point, when no view can be listening yet, so that should be harmless.

For callers the constructor keeps its parameters, and Choices and Selected keep their names and types. What they can notice is that Choices is now a different list after each Resolve, announced by a notification, and that Selected then carries the new label. Code that holds on to the old list would keep old labels, so a binding should read the property, as bindings do. The header comment, the constructor comment and the summary on Resolve all describe the old limits or omit the new behaviour, so their wording has to move with the code.

A test should use a localiser whose answers can be switched. It should check that after Resolve runs again the labels, the selected label and Effect all come from the second language, that the types and their order are unchanged, and that Selected has the same Type. A second case should play the list control: a handler that sets Selected to null when Choices is announced, with the pick still there and CanContinue never observed as false. A third should run without a pick and find Selected null and Effect empty afterwards.

@@ -2,6 +2,7 @@
  * Offers every business type that is choosable, not the current one and not coming soon, labelled
  * with its localised name. Picking one shows that type's effect text and enables Continue, which
  * hands the chosen type to proceed. Cancel hands control back through the cancel callback.
+ * A change of language relabels the choices and the effect text; the picked type stays picked.
  */
 using System.Windows.Input;
 
@@ -16,6 +17,13 @@
 {
     private readonly Action<BusinessType> proceed;
     private readonly Action cancel;
+
+    // The types on offer, in order. They do not depend on the language, only their labels do.
+    private readonly IReadOnlyList<BusinessType> offeredTypes;
+
+    // True while the view is handed a new list of choices. A list control drops its selection when
+    // its items are replaced and writes null back; Selected ignores that write.
+    private bool relabelling;
 
     private readonly SetupPartCommand continueCommand;
     private readonly SetupPartCommand cancelCommand;
@@ -34,10 +42,11 @@
         continueCommand = new SetupPartCommand(() => Continue(), () => CanContinue);
         cancelCommand = new SetupPartCommand(() => cancel());
 
-        // The labels are resolved once here, and Resolve does not rebuild them.
-        Choices = [.. BusinessTypes.Choosable
-            .Where(type => type != current && !BusinessTypes.IsComingSoon(type))
-            .Select(type => new BusinessTypeChoiceViewModel(type, localiser.Text(ResourceKey.For(BusinessTypes.ResourceKeyOf(type)))))];
+        // Which types are offered is settled once here; Resolve labels them, now and on every
+        // change of language.
+        offeredTypes = [.. BusinessTypes.Choosable
+            .Where(type => type != current && !BusinessTypes.IsComingSoon(type))];
+        Choices = [];
 
         Title = string.Empty;
         Prompt = string.Empty;
@@ -48,16 +57,26 @@
     }
 
     public ILocaliser Localiser { get; }
-    public IReadOnlyList<BusinessTypeChoiceViewModel> Choices { get; }
+
+    /// <summary>
+    /// The offered types with their labels in the current language. Resolve replaces the whole
+    /// list, so read it again when it is notified.
+    /// </summary>
+    public IReadOnlyList<BusinessTypeChoiceViewModel> Choices { get; private set; }
+
+    /// <summary>The picked choice, or null. It survives a change of language.</summary>
     public BusinessTypeChoiceViewModel? Selected
     {
         get;
         set
         {
+            // Only the view writes while the list is being replaced, and it does not mean it.
+            if (relabelling) return;
+
             // The setter runs and notifies even when the same choice is set again.
             field = value;
-            // The effect text is looked up on each selection; null clears it, which also hides it
-            // through HasEffect.
+            // The effect text is looked up on each selection, which includes the one RelabelChoices
+            // restores; null clears it, which also hides it through HasEffect.
             Effect = value is null ? string.Empty : Localiser.Text(SettingsStringKeys.BusinessTypeEffect(value.Value.Type));
             Notify(nameof(Selected));
             Notify(nameof(Effect));
@@ -87,7 +106,8 @@
     public void Cancel() => cancel();
 
     /// <summary>
-    /// Resolve leaves Effect and the choice labels as they are.
+    /// Resolve brings every text on the page to the current language, the choice labels and the
+    /// effect of the picked type included.
     /// </summary>
     protected override void Resolve()
     {
@@ -95,5 +115,29 @@
         Prompt = Localiser.Text(SetupBusinessStringKeys.ChooserPrompt);
         ContinueText = Localiser.Text(SetupBusinessStringKeys.ChooserContinue);
         CancelText = Localiser.Text(SetupPartsStringKeys.ConsequenceCancel);
+        RelabelChoices();
     }
+
+    /// <summary>Rebuilds the choices with fresh labels and picks the same type again.</summary>
+    private void RelabelChoices()
+    {
+        var picked = Selected;
+
+        relabelling = true;
+        try
+        {
+            Choices = [.. offeredTypes.Select(LabelledChoice)];
+            Notify(nameof(Choices));
+        }
+        finally
+        {
+            relabelling = false;
+        }
+
+        // Setting Selected also looks up the effect text again.
+        if (picked is { } previous) Selected = LabelledChoice(previous.Type);
+    }
+
+    private BusinessTypeChoiceViewModel LabelledChoice(BusinessType type) =>
+        new(type, Localiser.Text(ResourceKey.For(BusinessTypes.ResourceKeyOf(type))));
 }
